Collider snapshots lose information today. A capsule that lies along the X or Z axis comes back upright, because its orientation is never recorded. A mesh collider is not supported at all: the constructor only logs a warning, and rebuilding adds nothing, so such a trigger silently disappears after loading. Capsule orientation should be kept. Mesh colliders should be rebuilt with their convex and trigger flags, using the mesh already on the target object. Existing saved data must keep loading exactly as it does now.

The constructor sorts a collider into one of three branches: BoxCollider, SphereCollider and CapsuleCollider. It copies the fields that type uses and sets colliderType to "Box", "Sphere" or "Capsule". ApplyTo later adds a fresh component of that type to the target and copies the values back. For a capsule it records center, radius, height and isTrigger, but not CapsuleCollider.direction. A freshly added CapsuleCollider takes Unity's default axis, index 1 (Y). Any capsule that was lying down is therefore rebuilt standing up.

Take a capsule trigger with direction 0, radius 0.5 and height 3. Under the present lines the rebuilt capsule keeps the same radius and height, but it stretches 3 units along Y instead of X. That is a completely different region of space for a trigger. Under the new lines the constructor stores the axis as "X", and ApplyTo sets direction back to 0.

The second gap is the final else in the constructor. A MeshCollider ends up there, logs "ColliderData: Unsupported collider type: UnityEngine.MeshCollider" and leaves colliderType null. ApplyTo then logs "Unknown collider type: " and adds no component. Dialog and zone triggers are captured by calling GetComponent<Collider>() and passing whatever comes back. A trigger built on a mesh is therefore probably dropped on the round trip, with nothing more than a warning. In the new code such a collider becomes colliderType "Mesh" with its convex and isTrigger flags recorded.

The mesh itself cannot go into this snapshot. A Mesh is an asset reference, and the class holds only plain serializable values. One option is to store a mesh name and look the mesh up somewhere. That would mean inventing a lookup this class has no access to. Instead, ApplyTo takes the sharedMesh from a MeshFilter on the target. That fits how these triggers seem to be rebuilt: a transform and a collider are applied to an object that carries the visible shape. If the target has no MeshFilter, the collider is still added and a warning names the target, so the gap shows up in the log and not as a missing component. The order of property writes matters. Unity only supports trigger mesh colliders when they are convex, so convex is set before isTrigger.

For the capsule axis I considered storing CapsuleCollider.direction directly as an int, but that breaks old saves. A record written before this change has no such field, so it would deserialize as 0. Every existing capsule would then turn sideways onto X, which is worse than today. Instead I store the axis as a string "X", "Y" or "Z" in a new field capsuleAxis. Two small helpers convert between the string and the index. Anything that is not "X" or "Z", including the null that old records produce, maps to 1. Old data therefore rebuilds with direction 1, which is exactly what AddComponent gives today. The stored format only gains fields; no existing field changes meaning. Likewise, convex reads as false for old records, but those never contain "Mesh" anyway.

The other branches are not affected. Box and sphere construction and rebuilding keep the same assignments. Unknown types still reach the same two warnings with the same texts. The only difference is that a MeshCollider is no longer among the unsupported ones. An out-of-range direction value from the live collider maps to "Y" in AxisName, matching Unity's default, so nothing throws.

Two comments become false and need mending. The file header describes a box, sphere or capsule snapshot. The ApplyTo summary lists the three exact type strings. Both should mention the mesh case, and the header should say where the mesh comes from. The remark that ApplyTo adds a new component rather than editing an existing one still holds, mesh included. Calling it twice still leaves two colliders.

Callers construct ColliderData from Box and Capsule colliders and call ApplyTo on trigger objects. None of those calls changes shape. The constructor signature and the public fields they read stay. capsuleAxis and convex are new public fields, because JSON-style serialization needs them public, like the rest.

A test should build a CapsuleCollider with direction 0 and save it through the existing save path. After loading, it should apply the data to a new object and assert that direction is 0, with radius and height unchanged. A second case should feed a record whose capsuleAxis is absent, simulating an old save, and assert direction 1. For meshes, a test should put a MeshFilter with a cube mesh and a convex trigger MeshCollider on a source object. It should apply the captured data to a target that has its own MeshFilter, then check that exactly one MeshCollider exists, that sharedMesh is the target's mesh, and that convex and isTrigger are both true.

@@ -1,7 +1,9 @@
 /*
- * Serializable snapshot of a box, sphere or capsule collider's shape and trigger flag, which
+ * Serializable snapshot of a box, sphere, capsule or mesh collider's shape and trigger flag, which
  * ApplyTo rebuilds as a new collider on another GameObject. Only fields used by the recorded type
- * are filled; the rest keep default values.
+ * are filled; the rest keep default values. A mesh collider records only its flags: the mesh
+ * itself is taken from the target's MeshFilter when the collider is rebuilt. A capsule's axis is
+ * stored as "X", "Y" or "Z"; a missing axis (older data) rebuilds along Y.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
     public float height;
     public string colliderType;
     public bool isTrigger;
+    public string capsuleAxis;
+    public bool convex;
 
     public ColliderData(Collider collider)
     {
@@ -38,7 +42,14 @@
             center = capsuleCollider.center;
             radius = capsuleCollider.radius;
             height = capsuleCollider.height;
+            capsuleAxis = AxisName(capsuleCollider.direction);
             isTrigger = capsuleCollider.isTrigger;
+        }
+        else if (collider is MeshCollider meshCollider)
+        {
+            colliderType = "Mesh";
+            convex = meshCollider.convex;
+            isTrigger = meshCollider.isTrigger;
         }
         else
         {
@@ -50,8 +61,8 @@
 
     /// <summary>
     /// Adds a new collider of the recorded type rather than editing an existing one, so calling it
-    /// twice on one object leaves two colliders. colliderType must equal "Box", "Sphere" or
-    /// "Capsule" exactly.
+    /// twice on one object leaves two colliders. colliderType must equal "Box", "Sphere",
+    /// "Capsule" or "Mesh" exactly. A mesh collider takes its mesh from the target's MeshFilter.
     /// </summary>
     public void ApplyTo(GameObject target)
     {
@@ -75,11 +86,45 @@
             capsule.center = center;
             capsule.radius = radius;
             capsule.height = height;
+            capsule.direction = AxisIndex(capsuleAxis);
             capsule.isTrigger = isTrigger;
+        }
+        else if (colliderType == "Mesh")
+        {
+            MeshCollider mesh = target.AddComponent<MeshCollider>();
+            MeshFilter meshFilter = target.GetComponent<MeshFilter>();
+            if (meshFilter != null)
+            {
+                mesh.sharedMesh = meshFilter.sharedMesh;
+            }
+            else
+            {
+                Debug.LogWarning("ColliderData: No MeshFilter on " + target.name + " to take the mesh from");
+            }
+            // Convex must be set first: Unity only supports trigger mesh colliders when convex.
+            mesh.convex = convex;
+            mesh.isTrigger = isTrigger;
         }
         else
         {
             Debug.LogWarning("ColliderData: Unknown collider type: " + colliderType);
         }
     }
+
+    private static string AxisName(int direction)
+    {
+        switch (direction)
+        {
+            case 0: return "X";
+            case 2: return "Z";
+            default: return "Y";
+        }
+    }
+
+    private static int AxisIndex(string axis)
+    {
+        if (axis == "X") return 0;
+        if (axis == "Z") return 2;
+        return 1;
+    }
 }
